Let callers ask for the pixel size of a particular frame of an image. Today the width and height calls take only the image handle, so measuring another frame means noting the current frame, selecting the wanted one, reading the value and then selecting the old frame again. Anyone who forgets the last step leaves the image on the wrong frame for whatever uses the handle next. We want width and height by frame number, with the image back on its earlier frame afterwards, even if the read fails. The existing calls must behave exactly as they do now.

The width and height wrappers each take a single argument, the image handle, and return what the native function reports. Nothing in their signatures says which frame is being measured. Since the same handle also has a current frame that can be read and set, the size that comes back is probably that of the current frame. That reading rests on how the native library behaves, and it has to be checked against an image whose frames differ in size.

If that holds, measuring another frame is a four-call sequence for the caller: read the current frame, set the wanted one, read the width, set the old one again. The last call is the easy one to lose, because the width is already in hand and looks right. The damage appears later, when other code uses the handle and finds a different frame selected. An exception between the second and fourth call has the same effect unless the caller has written a finally block.

Take an image that sits on frame 1 and is 600 pixels wide there, while its frame 3 is 800 pixels wide. With the present lines, get_Width on the handle gives 600, and the only way to 800 is to move the image to frame 3 first. With the new overload, get_Width with 3 as the second argument gives 800 and the image is on frame 1 again when the call returns. The one-argument call still gives 600 before and after.

I add the frame number as a second parameter on an overload, and leave the one-argument methods alone. They keep their signatures and their single native call, so existing callers compile and get what they get today. The alternative is to tell callers to use put_Frame themselves, but that is the awkwardness being removed. A single method returning both dimensions through out parameters would save some switching, yet it would fit poorly beside getters that each return one value.

The switching itself belongs in one private helper, SwitchFrame, because both overloads need it twice. It reads the current frame, sets the requested one only if the two differ, and returns the frame it found. That return value is exactly what the second call needs in order to go back. In the example, the first call finds 1, sets 3 and returns 1; the second finds 3, sets 1, and its result is ignored.

Skipping the setter when the frame already matches matters for the common case of asking about the frame that is selected anyway. Asking for frame 1 in the example reads the frame, reads the width, reads the frame again and never calls the setter. I don't know what setting a frame costs on the native side, or whether it disturbs other state such as a selection, so not calling it needlessly is the cautious choice. Whether a real switch disturbs such state still has to be checked.

The way back goes in a finally block. A failing native call doesn't normally surface as a managed exception here, but an entry point that cannot be resolved does, and the promise that the image returns to its earlier frame should not depend on the read succeeding. The first SwitchFrame stays outside the try, since until it has returned there is no known frame to go back to.

I don't check the frame number against the frame count. The comment in put_Frame already says its value is forwarded without that comparison and that callers must bound it, and the overloads follow the same rule and say so. If the native setter ignores a number that is out of range, the value read is that of the frame still selected, and the second SwitchFrame finds nothing to undo. I would rather document this than introduce a second convention for frame numbers.

Two smaller consequences deserve care. The declarations save the native last error, so after one of the new overloads Marshal.GetLastWin32Error reflects the last native call made, which belongs to the switch back and not to the size read. And because the image really does change frame for a moment, two threads sharing a handle could see each other's frame. The helper carries no permission assert of its own; it is private and runs beneath public overloads that assert in the same way as the existing wrappers. The opening comment says every wrapper merely forwards its arguments, which is no longer true of these two, so it gets a sentence on them.

A test should use an image with at least two frames of different sizes. It should pin down that each overload returns the size of the requested frame, that get_Frame gives the same number before and after, and that asking for the current frame agrees with the one-argument call. Starting once from a frame other than the first would catch a version that always returns to the first one.

@@ -1,7 +1,9 @@
 /*
  * Exposes the native image functions of ABCpdfCE7.dll to managed code as one static class. Each
  * native entry point is declared as a private extern method and paired with a public static
- * wrapper that forwards its arguments and result unchanged. Every call takes an IntPtr handle as
+ * wrapper that forwards its arguments and result unchanged. The get_Width and get_Height overloads
+ * that take a frame number do more: they select that frame, read the value and then put the earlier
+ * frame back. Apart from New, every public method takes an IntPtr handle as
  * its first argument, and the class keeps no managed state between calls, so callers manage that
  * handle's lifetime. The wrappers assert the unmanaged-code permission, which lets code that lacks
  * it reach the native functions through them. Setters hand back a string through an out parameter
@@ -216,6 +218,19 @@
 			// callers must bound it themselves.
 			_put_Frame(inImg, val);
 		}
+
+		/// <summary>
+		/// Makes inFrame the current frame and returns the frame that was current before, so that a
+		/// second call can switch back. The native setter is skipped when inFrame is already
+		/// current. The public callers assert the UnmanagedCode permission.
+		/// </summary>
+		private static int SwitchFrame(IntPtr inImg, int inFrame)
+		{
+			int theFrame = _get_Frame(inImg);
+			if (theFrame != inFrame)
+				_put_Frame(inImg, inFrame);
+			return theFrame;
+		}
 		#endregion
 
 		#region NImage_get_Width
@@ -229,6 +244,24 @@
 		{
 			return _get_Width(inImg);
 		}
+
+		/// <summary>
+		/// Reads the width with inFrame selected and then returns the image to its earlier frame.
+		/// As with put_Frame, inFrame is not compared against get_FrameCount.
+		/// </summary>
+		[SecurityPermission(SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode)]
+		public static int get_Width(IntPtr inImg, int inFrame)
+		{
+			int theFrame = SwitchFrame(inImg, inFrame);
+			try
+			{
+				return _get_Width(inImg);
+			}
+			finally
+			{
+				SwitchFrame(inImg, theFrame);
+			}
+		}
 		#endregion
 
 		#region NImage_get_Height
@@ -241,6 +274,24 @@
 		public static int get_Height(IntPtr inImg)
 		{
 			return _get_Height(inImg);
+		}
+
+		/// <summary>
+		/// Reads the height with inFrame selected and then returns the image to its earlier frame.
+		/// As with put_Frame, inFrame is not compared against get_FrameCount.
+		/// </summary>
+		[SecurityPermission(SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode)]
+		public static int get_Height(IntPtr inImg, int inFrame)
+		{
+			int theFrame = SwitchFrame(inImg, inFrame);
+			try
+			{
+				return _get_Height(inImg);
+			}
+			finally
+			{
+				SwitchFrame(inImg, theFrame);
+			}
 		}
 		#endregion
 
